Listing the solvent compressibility choices for a pump channel fails with an index error when the pump accepts the query but answers with fewer than three comma-separated fields. The user then gets no choices, not even the two presets that would put the channel right. Such an answer should count as matching no preset: the current setting comes first under its generic name, followed by both presets. The selection logic is also spelled out separately for each preset, which makes a further one error-prone; the presets should be defined in one place. Results for all other answers must stay the same.

GetSolventSettings asks the pump for the parameter string of one channel and compares the reply with two presets, Aqueous with "1,0,0,0" and Organic with "1,0,1,0". It puts the active setting into the list, then the presets that did not match. The comparison ends in SplitAndParseSettings, which splits on commas and reads the first and third fields as integers.

The weak spot is in that last method. It reads splitParameters[2] without looking at the length, and its own comment admits that a shorter string makes the index access throw instead of returning false. Everything else about the method is shaped as a yes-or-no answer: it returns a bool and uses int.TryParse so that a malformed number is a quiet no. A reply with too few fields is just another unreadable reply, and it should get the same answer.

Take the reply "1,0" on channel A. Split yields two elements, the first parses to 1, and then index 2 is out of range, so an IndexOutOfRangeException leaves the method. It happens while the Aqueous preset is being compared, before anything has been put into ret. With the new check the length 2 is not greater than ModeField, which is 2, so the result is false for both presets. The list then holds the active entry under Strings.PumpSolventSettingCurrentlyActive, then Aqueous, then Organic.

That outcome is the one the code already intends for a setting it does not recognise. A reply such as "1,0,7,0" parses cleanly to 1 and 7, matches neither preset, and today already produces the generic entry followed by both presets in that order. I want a truncated reply to follow the same path, and not a new one of its own. The user most needs the presets when the current value is odd, since choosing one is how the channel gets back to a known state.

I consider returning an empty list for a short reply, as happens for a rejected query, and decide against it. The pump accepted the query, so the channel does answer, and an empty list would hide the remedy. I also decide against catching the exception in GetSolventSettings: a catch there would cover SendCommand-related work and matching alike if it grew, and it would leave the parser with the same trap for its next user. The length check belongs where the index is used.

The second concern is how the presets are handled. Aqueous and Organic each have their own property, and GetSolventSettings repeats the same four statements for each: create, set the channel, set the flag, and take over the name. Each also has its own conditional Add, and the sort condition names both. A third preset would mean touching all of these, and forgetting the sort condition or the Add would produce a wrong list with no compile error.

So I define the presets in a single method, CreatePresets, which takes the channel and returns them in the order in which they are offered. A small helper fills in the name, channel and parameter string. GetSolventSettings then loops over that list to set CurrentlyConfigured, looks for the preset that matched, and adds every preset that did not. Whether anything matched becomes one question, activePreset != null, which decides both the name of the active entry and whether the list is sorted.

A static readonly list is tempting, but it would be wrong here. The objects carry a channel and a flag that are set per request, and the header comment makes a point of presets being created fresh so that shared state never changes. The known caller requests the list for PumpChannel.A and for PumpChannel.B, so shared instances would let the second request overwrite what the first one returned. Building new objects on each call keeps that guarantee.

Order needs some care. Today a matched reply leads to sorting by name, and an unmatched one keeps the active entry first, then Aqueous, then Organic. Keeping Aqueous ahead of Organic in CreatePresets preserves the unmatched order, and sorting only when activePreset is set preserves the other. For the reply "1,0,1,0" the Organic preset matches, the active entry takes its name, only Aqueous is added beside it, and the two are sorted by name, exactly as today.

Choosing the first match instead of letting a later one overwrite the name makes no difference with the present presets. Their first fields are both 1 and their third fields are 0 and 1, so a single reply can match only one of them. Anyone adding a preset has to keep the pair of first and third fields distinct, and I say so in the comment on CreatePresets, because the second and fourth fields are ignored in a match.

In the parser I name the two positions with constants, so that the length check and the index access cannot drift apart. I also assign both out parameters before the split, which C# requires once the method can return early through a short-circuited condition. The values left behind after a failure do not matter, since SettingsMatch compares them only after both parses have succeeded. The misspelled parameter name gets corrected along the way; it belongs to a private method, so no caller outside the class depends on it.

One consequence remains that I accept. The active entry keeps the reply verbatim, so after a short reply its command would send that short string back to the pump. That matches the existing comment about resending the exact reply, and I would not invent missing fields for a device. Whether the pump accepts such a command still has to be checked on real hardware; the two presets beside it carry full four-field strings in any case.

Tests should pin down the replies "1,0", "1" and "1,0,7,0", each giving three entries with the generic one first and flagged as configured, and the presets after it as Aqueous and Organic. They should also cover "1,0,0,0" and "1,0,1,0", each giving two entries sorted by name with one flagged, and "1,5,1,9", which must still count as Organic. A last case should fetch both channels and confirm that each list keeps its own AffectingChannel. This probably needs a fake device that returns a fixed reply.

@@ -1,9 +1,10 @@
 /*
  * Lists the solvent compressibility choices for one pump channel and builds the command that
  * applies a choice. GetSolventSettings reads the channel's current parameter string and compares
- * it with two fixed presets through SettingsMatch. It returns the active setting plus the presets
- * that did not match, and a caller sends the chosen item's SolventSettingCommand. Presets are
- * created fresh on each access, so setting their channel or flag never changes shared state.
+ * it with every entry of CreatePresets through SettingsMatch. It returns the active setting plus
+ * the presets that did not match, and a caller sends the chosen item's SolventSettingCommand. A
+ * reply with too few fields matches no preset and is still returned as the active setting.
+ * Presets are created fresh on each call, so setting their flag never changes shared state.
  */
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Pumps
 {
@@ -32,23 +33,34 @@
 
         #region Internal
 
+        // Zero-based positions of the two fields that identify a preset in the parameter list.
+        private const int InterpretationField = 0;
+        private const int ModeField = 2;
+
         /// <summary>
         /// Raw comma-separated list sent after SLV; for the currently active entry it is the pump's
         /// reply copied verbatim.
         /// </summary>
         private string SolventDefinitionParams { get; set; }
 
-        private static SolventCompressibilityCougarB Aqueous => new SolventCompressibilityCougarB()
+        /// <summary>
+        /// All known presets for a channel, in the order they are offered while none is active.
+        /// Each preset needs its own combination of first and third field.
+        /// </summary>
+        private static List<SolventCompressibilityCougarB> CreatePresets(PumpChannel channel)
         {
-            Name = Strings.PumpSolventSettingAqueous,
-            SolventDefinitionParams = @"1,0,0,0",
-            CurrentlyConfigured = false
-        };
+            return new List<SolventCompressibilityCougarB>()
+            {
+                CreatePreset(channel, Strings.PumpSolventSettingAqueous, @"1,0,0,0"),
+                CreatePreset(channel, Strings.PumpSolventSettingOrganic, @"1,0,1,0")
+            };
+        }
 
-        private static SolventCompressibilityCougarB Organic => new SolventCompressibilityCougarB()
+        private static SolventCompressibilityCougarB CreatePreset(PumpChannel channel, string name, string definitionParams) => new SolventCompressibilityCougarB()
         {
-            Name = Strings.PumpSolventSettingOrganic,
-            SolventDefinitionParams = @"1,0,1,0",
+            Name = name,
+            AffectingChannel = channel,
+            SolventDefinitionParams = definitionParams,
             CurrentlyConfigured = false
         };
 
@@ -65,15 +77,18 @@
                 && intrptn1.Equals(intrptn2) && mod1.Equals(mod2);
         }
 
-        private bool SplitAndParseSettings(string setting, out int interpretatoin, out int mode)
+        /// <summary>
+        /// Reads the two identifying fields. Returns false when the string has too few fields or
+        /// when either field is not an integer.
+        /// </summary>
+        private bool SplitAndParseSettings(string setting, out int interpretation, out int mode)
         {
-            var ret = true;
-            // Expects at least three comma-separated fields; with a shorter string the index
-            // access throws instead of returning false.
+            interpretation = 0;
+            mode = 0;
             var splitParameters = setting.Split(new char[] { ',' });
-            ret &= int.TryParse(splitParameters[0], out interpretatoin);
-            ret &= int.TryParse(splitParameters[2], out mode);
-            return ret;
+            return splitParameters.Length > ModeField
+                && int.TryParse(splitParameters[InterpretationField], out interpretation)
+                && int.TryParse(splitParameters[ModeField], out mode);
         }
 
         #endregion Internal
@@ -95,19 +110,16 @@
             // A rejected query leaves the returned list empty.
             if (currentParams.IsAcceptedCommand)
             {
-                // check if the current setting is among the known settings. If not include it in the list.
-                // Adds additional info as currently configured setting is obsolete
+                // The reply is checked against every preset. When none matches, the current setting
+                // is still listed, under the generic currently-active name.
+                var presets = CreatePresets(channel);
+                foreach (var preset in presets)
+                {
+                    preset.CurrentlyConfigured = preset.SettingsMatch(currentParams.Reply);
+                }
 
-                var currentString = Strings.PumpSolventSettingCurrentlyActive;
-                var aqueousSetting = Aqueous;
-                aqueousSetting.AffectingChannel = channel;
-                aqueousSetting.CurrentlyConfigured = aqueousSetting.SettingsMatch(currentParams.Reply);
-                if (aqueousSetting.CurrentlyConfigured) currentString = aqueousSetting.Name;
-
-                var organicSetting = Organic;
-                organicSetting.AffectingChannel = channel;
-                organicSetting.CurrentlyConfigured = organicSetting.SettingsMatch(currentParams.Reply);
-                if (organicSetting.CurrentlyConfigured) currentString = organicSetting.Name;
+                var activePreset = presets.FirstOrDefault(i => i.CurrentlyConfigured);
+                var currentString = activePreset != null ? activePreset.Name : Strings.PumpSolventSettingCurrentlyActive;
 
                 // The active entry keeps the pump's exact reply, so resending it reproduces the
                 // current setting even when neither preset matched; in that case its name stays
@@ -121,12 +133,11 @@
                 };
 
                 ret.Add(CurrentlyActive);
-                if (!aqueousSetting.CurrentlyConfigured) ret.Add(aqueousSetting);
-                if (!organicSetting.CurrentlyConfigured) ret.Add(organicSetting);
-                // Sorting happens only when a preset matched, which leaves two entries with preset
-                // names. Otherwise the unsorted order keeps the unmatched current setting first,
-                // ahead of both presets.
-                if (aqueousSetting.CurrentlyConfigured || organicSetting.CurrentlyConfigured)
+                ret.AddRange(presets.Where(i => !i.CurrentlyConfigured));
+                // Sorting happens only when a preset matched, because then every entry has a preset
+                // name. Otherwise the unsorted order keeps the unmatched current setting first,
+                // ahead of all presets.
+                if (activePreset != null)
                 {
                     ret = ret.OrderBy(i => i.Name).ToList();
                 }
